Answering the resend or delete prompt on a message acts on the discussion from the message box callback thread. The resend also starts before the message's state and time are reset. Both actions should run on the UI thread, with the resend seeing the refreshed message.

When the user picks Resend, the callback checks that the main discussion still holds this view model. It then queues `RemoteId = 0` and the new `FileTime` to the UI dispatcher and calls `ResendMessage(this)` straight away. The Delete callback runs the same `Contains` check and calls `DeleteMessage(this, false)` directly. The existing code already routes the property changes through the dispatcher, so the callback is not meant to run on the UI thread. The `Guide` message box completes on another thread.

That causes two problems. First, the `Contains` check, `ResendMessage` and `DeleteMessage` all touch `MessagesViewModel`, which the UI binds to. Removing an item there from a foreign thread probably fails, and the check can race with the UI changing the list. Second, because the property reset is only queued, `ResendMessage` runs before it. It reads a stale `FileTime` and a `RemoteId` that is still -1. The discussion is known to compare `messageViewModel.FileTime` against its own `FileTime` and to set `RemoteId` itself. So the queued `RemoteId = 0` can also land later and overwrite whatever state the send has already recorded.

My fix moves the whole action into one `SmartBeginInvoke` block: the membership check, the property reset, then `ResendMessage`. For deletion, the check and `DeleteMessage` go into a similar block. I considered dispatching only the discussion calls and leaving the check outside. That leaves a gap in which the message could leave the discussion between the check and the action, so I do the check inside the dispatched block. Cancel still leads to the delete prompt from the callback, because showing another box does not touch the list.

Take a message with RemoteId -1 and an old FileTime, and the user chooses Resend. Today `ResendMessage` sees RemoteId -1 and the old FileTime, and RemoteId becomes 0 only at some later dispatcher turn. With the fix, `ResendMessage` runs on the UI thread and sees RemoteId 0 and the current time. For a sent message where the user chooses Delete, removal now happens on the UI thread, and only if the message is still in the discussion when that block runs. A test should check that `ResendMessage` sees the updated `FileTime`.

@@ -302,16 +302,18 @@
                 AsyncCallback onCallBack = (asyncResult) => {
                     int? ret = Guide.EndShowMessageBox(asyncResult);
                     if (ret != null) {
-                        // The Contains check skips the action when this message has left the main
-                        // discussion while the box was open.
-                        if (ret.Value == 0 && ViewModelLocator.MainStatic.Discussion != null && ViewModelLocator.MainStatic.Discussion.MessagesViewModel.Contains(this)) {
-                            // The property changes are queued to the UI dispatcher, and
-                            // ResendMessage is called right after without waiting for them.
+                        if (ret.Value == 0) {
+                            // The check, the property changes and the resend all run together on
+                            // the UI dispatcher, so ResendMessage sees the refreshed state and the
+                            // discussion is only touched from the UI thread. The Contains check
+                            // skips the action when this message has left the main discussion.
                             Deployment.Current.Dispatcher.SmartBeginInvoke(() => {
-                                RemoteId = 0;
-                                FileTime = DateTime.Now.ToFileTimeUtc();
+                                if (ViewModelLocator.MainStatic.Discussion != null && ViewModelLocator.MainStatic.Discussion.MessagesViewModel.Contains(this)) {
+                                    RemoteId = 0;
+                                    FileTime = DateTime.Now.ToFileTimeUtc();
+                                    ViewModelLocator.MainStatic.Discussion.ResendMessage(this);
+                                }
                             });
-                            ViewModelLocator.MainStatic.Discussion.ResendMessage(this);
                         }
                         // Choosing Cancel leads on to the delete prompt instead of just closing; a
                         // dismissed box returns null and nothing happens.
@@ -342,8 +344,13 @@
                 AsyncCallback onCallBack = (asyncResult) => {
                     int? ret = Guide.EndShowMessageBox(asyncResult);
                     if (ret != null) {
-                        if (ret.Value == 0 && ViewModelLocator.MainStatic.Discussion != null && ViewModelLocator.MainStatic.Discussion.MessagesViewModel.Contains(this)) {
-                            ViewModelLocator.MainStatic.Discussion.DeleteMessage(this, false);
+                        if (ret.Value == 0) {
+                            // Checked and removed on the UI dispatcher, like the resend.
+                            Deployment.Current.Dispatcher.SmartBeginInvoke(() => {
+                                if (ViewModelLocator.MainStatic.Discussion != null && ViewModelLocator.MainStatic.Discussion.MessagesViewModel.Contains(this)) {
+                                    ViewModelLocator.MainStatic.Discussion.DeleteMessage(this, false);
+                                }
+                            });
                         }
                     }
                 };
